The trend chart dialog tests repeat the same steps. The properties form is opened and has the same two fields filled in twice, the annotation form is opened, filled in and confirmed twice, and the data form is opened and closed by hand four times, each time with the form's type name spelled out again. This hides the few values that matter in each test, and a renamed form or control has to be followed in several places. Please have each shared step written once. Every existing check, value and order of actions must stay as it is.

The tests here all work the same way: a call to Dialogs.Drive names a form type, gives the chart call that opens it, and supplies a callback that works on the form. That is a good base, but the callbacks carry a lot of routine. The string "aaTrendDataForm" stands in four calls, "aaPropertiesForm" in two and "aaTrendAnnotationForm" in two, and around each of them the same few statements come back with one or two values changed.

The data form is the clearest case. The narrow view, the wide view, the statistics and the annotation list all open it, look at its grid and finish with a Close call as the last statement of the callback. The wide check needs six lines to say that the table has three columns. Only the chart call and what the callback does before the Close differ between these uses, so the opening and closing belong in one place, which I call DriveData.

The properties form has the same problem in a slightly different shape. Both passes set nudTimeAxisValues and then txtPrintTitle. The first pass goes on to the plot colour and the limits checkbox before pressing btnOk, while the second goes straight to btnCancel. So the shared part is the start of the callback and the varying part is its end. DriveProperties therefore takes the two values and a callback that finishes the form, rather than a button name plus a growing set of optional values.

Taking the second pass as an example, today it puts 3 in nudTimeAxisValues, then "Other" in txtPrintTitle, then clicks btnCancel, and the assertions after it expect 7 and "Tank farm". With the helper, the test calls DriveProperties with 3, "Other" and a callback that clicks btnCancel. The same two controls get the same two values in the same order before the same click, and the assertions that follow are untouched. The point of the pass, changed values and then a cancel, now fits on one line.

The first pass keeps its order as well. Today it sets the count to 7, the title to "Tank farm", the colour to black and the checkbox to the opposite of limitsVisible, then confirms. The helper does the first two and hands over to the callback, which does the other three steps. I prefer this to regrouping the controls by type, because a form may react to one value while another is being set, and I do not want to depend on the order being harmless.

The annotation form is always used in one way here: write into txtAnnotation, press btnOk. DriveAnnotation takes the action that opens the form and the text. Adding passes a lambda around chart.AddAnnotation with "Pump check", and changing the text from the list passes a lambda around the first annotation menu item with "Pump checked". The check of the Content value after each of them stays in the test, because the stored text is what that test is about.

Writing into a text box and then clicking a button also happens twice inside the pen configuration test, where "abc" and later "2000" go into txtTopY. A small EnterAndClick covers both of those and the body of DriveAnnotation. It takes the button name as an argument, and that matters: the pen form's button is named "btnOK" while the annotation form's is "btnOk". I keep each spelling exactly where it is used instead of assuming that the lookup ignores case.

For the pen test, "abc" followed by btnOK must still leave DialogResult at None and btnApply enabled, and only then does "2000" go in with a second click. Those two assertions sit between the two entries, so the helper must not try to cover the whole dialog. It does one entry and one click, and the test remains readable as bad value, checks, good value. The opening lines of that call have also lost their indentation, and I bring them back in line while working on the block.

The tempting design for DriveData is to hand the callback a DataView directly, since nearly every use calls View on the form at once. I decide against it because of the annotation list. That test counts the rows, deletes the annotation and then calls View again to expect 0. If the form assigns a new DataSource when it refreshes, a view fetched once at the start would still show the old row. Passing the form lets each View call read the grid afresh, exactly as now.

The narrow view also needs the form itself, because the callback reaches into form.Menu to start Save As while the form is open. The close must come after that nested dialog has finished. DriveData runs the whole callback first and closes afterwards, so the row count and the saved file are both taken from an open form, as they are today.

I also consider closing in a finally block so that a failed assertion would still close the data form. At present an exception in the callback skips the Close call, and how Dialogs.Drive deals with that is something I would have to check first. A second close, or one made at a different moment, could disturb whatever cleanup it probably does. This work is about repetition, so the close stays a plain last statement and failures take the same path as before.

There is one detail about delegate types. The helpers accept Action, which suits both the method groups such as chart.ShowStatistics and the lambdas used now. I have not checked whether Dialogs.Drive declares Action or another parameterless delegate for its opening argument, so the helpers pass a lambda that calls open. That converts to any void delegate without parameters, and the cost is a single extra call. The shared Dialogs class needs no change, which keeps the helpers private to the tests that use them.

The comment at the top says that each test calls Dialogs.Drive and mentions only the View helper. After this, some of those calls go through the new helpers, so the comment has to say which dialogs have one and what it does for them. Dialogs driven from a single place, such as the file chooser and the message box, keep calling Drive directly, because a wrapper used once would only add a jump for the reader.

No new test is needed, since the existing ones are the subject and every assertion remains. What should be confirmed when they run is that the cancelled properties pass still leaves 7 and "Tank farm", that the CSV still has one line more than the grid has rows, that the wide table still has three columns, and that the annotation list still goes from one row to none. Failures inside a callback still point at the test's own line, with a helper frame between it and Drive.

@@ -4,8 +4,10 @@
  * it, and a callback that fills in controls found by name and ends the dialog with a button or
  * menu. The assertions after Drive returns check what the chart, its pens, the per-user options
  * file or the historian server kept. Nested Drive calls handle dialogs opened from inside another
- * dialog, such as the file chooser or a confirmation box. The private View helper reads the
- * DataView behind a data form's grid for row and column checks.
+ * dialog, such as the file chooser or a confirmation box. Dialogs opened from more than one place
+ * go through a private helper, DriveProperties, DriveAnnotation or DriveData, which makes the Drive
+ * call and does the steps those places share. The private View helper reads the DataView behind a
+ * data form's grid for row and column checks.
  */
 using System;
 using System.Data;
@@ -30,10 +32,8 @@
                 // Captured before editing so the checkbox can be set to the opposite state; the
                 // NotEqual check then proves the change whatever the chart started with.
                 bool limitsVisible = chart.LimitsVisible;
-                Dialogs.Drive("aaPropertiesForm", chart.EditProperties, form =>
-                {
-                    Dialogs.Find<NumericUpDown>(form, "nudTimeAxisValues").Value = 7;
-                    Dialogs.Find<TextBox>(form, "txtPrintTitle").Text = "Tank farm";
+                DriveProperties(chart, 7, "Tank farm", form =>
+                {
                     Dialogs.Find<Button>(form, "btnTrendPlotColor").BackColor = Color.Black;
                     Dialogs.Find<CheckBox>(form, "chkShowLimits").Checked = !limitsVisible;
                     Dialogs.Click(form, "btnOk");
@@ -47,12 +47,7 @@
 
                 // The second pass changes values and cancels. The asserts below expect the values
                 // from the first OK, 7 and "Tank farm", to remain.
-                Dialogs.Drive("aaPropertiesForm", chart.EditProperties, form =>
-                {
-                    Dialogs.Find<NumericUpDown>(form, "nudTimeAxisValues").Value = 3;
-                    Dialogs.Find<TextBox>(form, "txtPrintTitle").Text = "Other";
-                    Dialogs.Click(form, "btnCancel");
-                });
+                DriveProperties(chart, 3, "Other", form => Dialogs.Click(form, "btnCancel"));
                 Assert.Equal(7, chart.NumTimeAxisValues);
                 Assert.Equal("Tank farm", chart.PrintTitle);
             }
@@ -105,18 +100,16 @@
         {
             using (TrendFixture trend = new TrendFixture("Tank1.Level", "Pump1.Speed"))
             {
-// Pen index 1 is the second tag given to the fixture, Pump1.Speed.
-Dialogs.Drive("aaTrendItemConfigurationForm", () => Dialogs.OpenPenConfiguration(trend.Chart, 1), form =>
+                // Pen index 1 is the second tag given to the fixture, Pump1.Speed.
+                Dialogs.Drive("aaTrendItemConfigurationForm", () => Dialogs.OpenPenConfiguration(trend.Chart, 1), form =>
                 {
                     // A value that does not parse keeps the dialog open, with Apply still on.
-                    Dialogs.Find<TextBox>(form, "txtTopY").Text = "abc";
-                    Dialogs.Click(form, "btnOK");
+                    EnterAndClick(form, "txtTopY", "abc", "btnOK");
                     // A DialogResult still at None after OK shows that the form stayed open on the
                     // bad value.
                     Assert.Equal(DialogResult.None, form.DialogResult);
                     Assert.True(Dialogs.Find<Button>(form, "btnApply").Enabled);
-                    Dialogs.Find<TextBox>(form, "txtTopY").Text = "2000";
-                    Dialogs.Click(form, "btnOK");
+                    EnterAndClick(form, "txtTopY", "2000", "btnOK");
                 });
                 Assert.Equal(2000, trend.Pen(1).TopY);
                 // The pen list row for pen 1 shows the new top value in its fourth column, subitem
@@ -136,26 +129,21 @@
                 string csv = Path.Combine(Path.GetTempPath(), "trend-narrow.csv");
                 File.Delete(csv);
                 int rows = 0;
-                Dialogs.Drive("aaTrendDataForm", () => chart.ShowDataInNarrowFormat(), form =>
+                DriveData(() => chart.ShowDataInNarrowFormat(), form =>
                 {
                     // Counted inside the callback, while the form and its grid are still open.
                     rows = View(form).Count;
                     // File > Save As
                     Dialogs.Drive("DialogForm", () => form.Menu.MenuItems[0].MenuItems[0].PerformClick(), save => Dialogs.ChooseFile(save, csv, "Save"));
-                    form.Close();
                 });
                 // Over the fixture's default 24 hours, more than 40 narrow rows are expected. The
                 // saved file has one line more than the grid has rows.
                 Assert.True(rows > 40);
                 Assert.Equal(rows + 1, File.ReadAllLines(csv).Length);
 
-                Dialogs.Drive("aaTrendDataForm", () => chart.ShowDataInWideFormat(), form =>
-                {
-                    // With two pens, the wide view is expected to have three columns.
-                    Assert.Equal(3, View(form).Table.Columns.Count);
-                    form.Close();
-                });
-                Dialogs.Drive("aaTrendDataForm", chart.ShowStatistics, form =>
+                // With two pens, the wide view is expected to have three columns.
+                DriveData(() => chart.ShowDataInWideFormat(), form => Assert.Equal(3, View(form).Table.Columns.Count));
+                DriveData(chart.ShowStatistics, form =>
                 {
                     DataView statistics = View(form);
                     // One statistics row per pen, two here.
@@ -164,7 +152,6 @@
                     // by its heading.
                     DataColumn samples = statistics.Table.Columns.Cast<DataColumn>().First(c => c.DataType == typeof(int));
                     Assert.True((int)statistics[0][samples.ColumnName] > 40);
-                    form.Close();
                 });
             }
         }
@@ -180,32 +167,23 @@
                 // chart shows.
                 Func<DataView> stored = () => trend.Form.Server.GetAnnotations(null, null, DateTime.MinValue, DateTime.MaxValue, true, true);
                 // The annotation goes one hour before the chart's end time, on the first pen.
-                Dialogs.Drive("aaTrendAnnotationForm", () => chart.AddAnnotation(chart.EndTime.AddHours(-1), trend.Pen(0).Name), form =>
-                {
-                    Dialogs.Find<TextBox>(form, "txtAnnotation").Text = "Pump check";
-                    Dialogs.Click(form, "btnOk");
-                });
+                DriveAnnotation(() => chart.AddAnnotation(chart.EndTime.AddHours(-1), trend.Pen(0).Name), "Pump check");
                 // Row 0 is read as this annotation, which needs the server to hold no other
                 // annotations.
                 Assert.Equal("Pump check", stored()[0]["Content"]);
 
-                Dialogs.Drive("aaTrendDataForm", chart.ShowAnnotations, list =>
+                DriveData(chart.ShowAnnotations, list =>
                 {
                     Assert.Equal(1, View(list).Count);
                     // Menu index 1 holds the annotation actions: item 0 edits and item 1 deletes,
                     // as the checks after each click show.
                     MenuItem annotations = list.Menu.MenuItems[1];
-                    Dialogs.Drive("aaTrendAnnotationForm", () => annotations.MenuItems[0].PerformClick(), form =>
-                    {
-                        Dialogs.Find<TextBox>(form, "txtAnnotation").Text = "Pump checked";
-                        Dialogs.Click(form, "btnOk");
-                    });
+                    DriveAnnotation(() => annotations.MenuItems[0].PerformClick(), "Pump checked");
                     Assert.Equal("Pump checked", stored()[0]["Content"]);
                     // Deleting asks for confirmation in a message box, answered with its Yes
                     // button.
                     Dialogs.Drive("MessageBoxForm", () => annotations.MenuItems[1].PerformClick(), ask => Dialogs.ClickText(ask, "Yes"));
                     Assert.Equal(0, View(list).Count);
-                    list.Close();
                 });
                 // After the list closes, no annotations are left on the server.
                 Assert.Equal(0, stored().Count);
@@ -213,6 +191,52 @@
         }
 
         /// <summary>
+        /// Opens the chart's properties form and fills in the time axis count and the print title.
+        /// The finish callback sets anything else and must end the dialog with a button.
+        /// </summary>
+        private static void DriveProperties(aaChartControl chart, decimal timeAxisValues, string printTitle, Action<Form> finish)
+        {
+            Dialogs.Drive("aaPropertiesForm", chart.EditProperties, form =>
+            {
+                Dialogs.Find<NumericUpDown>(form, "nudTimeAxisValues").Value = timeAxisValues;
+                Dialogs.Find<TextBox>(form, "txtPrintTitle").Text = printTitle;
+                finish(form);
+            });
+        }
+
+        /// <summary>
+        /// Opens the annotation form through the given action, writes the text and confirms with OK.
+        /// </summary>
+        private static void DriveAnnotation(Action open, string text)
+        {
+            Dialogs.Drive("aaTrendAnnotationForm", () => open(), form => EnterAndClick(form, "txtAnnotation", text, "btnOk"));
+        }
+
+        /// <summary>
+        /// Opens a data form through the given action, runs the callback on it and then closes it.
+        /// The callback gets the form, not its DataView, so that each View call reads the grid as it
+        /// is at that moment, for example after a row was deleted.
+        /// </summary>
+        private static void DriveData(Action open, Action<Form> check)
+        {
+            Dialogs.Drive("aaTrendDataForm", () => open(), form =>
+            {
+                check(form);
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// Writes the text into the named text box, then clicks the named button. Button names are
+        /// passed in because the forms do not spell them alike (btnOk, btnOK).
+        /// </summary>
+        private static void EnterAndClick(Form form, string textBox, string text, string button)
+        {
+            Dialogs.Find<TextBox>(form, textBox).Text = text;
+            Dialogs.Click(form, button);
+        }
+
+        /// <summary>
         /// Casts the DataSource of the DataGrid that Dialogs.FindOf locates; a source that is not a
         /// DataView throws InvalidCastException.
         /// </summary>
